Button icons on the battle HUD show the same controller artwork whichever controller type is active, so players on a PsController see prompts drawn for the PcController. Let each button optionally carry its own PsController artwork for the pressed and unpressed looks. Buttons without such artwork must keep showing the shared controller icons, so existing scenes look the same until someone fills it in.

The icon logic already tells the controller types apart, but it does nothing with the difference. SpriteSetterM hands SetSpritterM two names per state, one for control artwork and one for the keyboard, and the PsController case compares against and sets ControlSpriteName. The comment there says outright that both controller types share the control artwork. A button has only four sprite names to configure, so there is no way to give a PsController player a matching icon, even though the input type is known at the point where the sprite is chosen.

I add two public strings next to the existing sprite names, one for the unpressed look and one for the pressed look, and pass the right one from each state as a third argument. Idle and Faded both use the unpressed name, just as they do for the other two kinds of artwork. Choosing by CurrState inside the PsController case would avoid the extra argument, but it would put the state decision in a second place, while SpriteSetterM already owns it. Deriving a name from the control name with a suffix would need no new fields, but it would impose a naming rule on the sprite collection that nothing here establishes.

The fallback matters most for compatibility. The fields have no value on buttons that are already set up, and the shield button that is built at run time through AddComponent gets its PerCase assigned by code that knows nothing of the new names. I therefore treat a null or empty PsController name as "use the control sprite", and string.IsNullOrEmpty covers both forms. The fallback applies to each look separately, so a button with only a pressed PsController sprite still shows the control artwork while idle. The substitution has to come before the name comparison; otherwise an unset name would differ from the current sprite's name and SetSprite would be called with nothing useful.

Take a button whose UnpressedControlSprite is "btnA" and whose unpressed PsController name is "btnCross", idle with CurrentInput at PsController. Today the comparison is against "btnA", and that is the icon shown. With the new behaviour the comparison is against "btnCross", SetSprite is called once with it, and after that the names match. If the PsController name is left empty, the target becomes "btnA" again, the same result as now. With CurrentInput at PcController, "btnA" is used in both situations, because that case never looks at the third argument.

A test should pin down three things under PsController: a filled name is shown for the matching state, an empty or null name gives the control sprite, and a half-filled pair falls back only for the missing look. It should also confirm that PcController ignores the new names. A misspelled name is handled no better than a misspelled control name is today; what SetSprite does with an unknown name still has to be checked in the sprite library. The comment about shared artwork stops being true, so it has to be reworded too.

@@ -17,6 +17,12 @@
     public string PressedControlSprite;
     public string UnpressedKeyboardSprite;
     public string PressedKeyboardSprite;
+    /// <summary>
+    /// Optional artwork for PsController. Each name left empty falls back to the matching control
+    /// sprite.
+    /// </summary>
+    public string UnpressedPsSprite;
+    public string PressedPsSprite;
     public KeyCode KeyBoardKey;
     public KeyCode SecKeyBoardKey;
     public string ButtonName;
@@ -160,20 +166,21 @@
         switch (CurrState)
         {
             case Staters.IdleButton:
-                SetSpritterM(UnpressedControlSprite, UnpressedKeyboardSprite);
+                SetSpritterM(UnpressedControlSprite, UnpressedKeyboardSprite, UnpressedPsSprite);
                 break;
             case Staters.PressedButton:
-                SetSpritterM(PressedControlSprite, PressedKeyboardSprite);
+                SetSpritterM(PressedControlSprite, PressedKeyboardSprite, PressedPsSprite);
                 break;
             case Staters.FadedButton:
-                SetSpritterM(UnpressedControlSprite, UnpressedKeyboardSprite);
-                break;
-        }
-    }
-    void SetSpritterM(string ControlSpriteName, string KeyBoardSpriteName)
-    {
-        // Both controller types share the control artwork, and only MouseAndKey uses the keyboard
-        // sprites. The name checks avoid calling SetSprite on every frame.
+                SetSpritterM(UnpressedControlSprite, UnpressedKeyboardSprite, UnpressedPsSprite);
+                break;
+        }
+    }
+    void SetSpritterM(string ControlSpriteName, string KeyBoardSpriteName, string PsSpriteName)
+    {
+        // PsController uses its own artwork when it is set and shares the control artwork
+        // otherwise. Only MouseAndKey uses the keyboard sprites. The name checks avoid calling
+        // SetSprite on every frame.
         switch (Explorer.CurrentInput)
         {
             case Explore_Movement.InputType.MouseAndKey:
@@ -189,9 +196,13 @@
                 }
                 break;
             case Explore_Movement.InputType.PsController:
-                if (Spritter.CurrentSprite.name != ControlSpriteName)
-                {
-                    Spritter.SetSprite(ControlSpriteName);
+                if (string.IsNullOrEmpty(PsSpriteName))
+                {
+                    PsSpriteName = ControlSpriteName;
+                }
+                if (Spritter.CurrentSprite.name != PsSpriteName)
+                {
+                    Spritter.SetSprite(PsSpriteName);
                 }
                 break;
         }
